The add-row benchmark reports a time and rate for each measured interval and then just says "Adding completed". To learn how a whole run went, someone has to add up the interval lines by hand and look for the best and worst one. The same closing line also appears when a run is cut short, so a partial run looks like a full one.

At the end of a run, please log the total time, the overall rate, and which intervals were fastest and slowest. A run that ends early should say how many of the planned rows it added. The existing interval lines must stay as they are.

The loop stops the timer at the end of every interval, reads the duration into a local, works out a rate from it and logs both. After that the local goes out of scope and the timer is started again. Nothing carries a figure from one interval to the next, so when the loop ends the method knows nothing about the run as a whole and can only log a fixed "Adding completed". That missing memory is the cause of the first half of the request.

The second half comes from the loop condition. The loop ends either when i reaches rowCount or when _stopping becomes true, and the code after it does not ask which of the two happened. A run that is planned for 100000 rows and stopped after 30000 closes with the same text as one that adds all 100000. For a benchmark that is misleading, because the figures then describe a smaller grid than the reader assumes.

I want a small private nested class that takes each completed interval and writes the summary at the end. The alternative is a handful of extra locals in the click handler: a count, a total, and a start and duration for both extremes. That works, but it buries the loop under bookkeeping. A new object for each run also means nothing has to be reset between runs, which fields on the control would need.

The overall rate has to be total rows over total time, not the mean of the interval rates. Take an interval of 10000 rows and three durations of 250, 400 and 1000 msec. The interval lines show 40000, 25000 and 10000 rows/sec, and their mean is 25000. The run really adds 30000 rows in 1650 msec, which is 18181 rows/sec. Averaging the rates would flatter a run that slows down as the grid fills, and that slowdown is the very thing worth seeing.

For that same input the present code prints its three interval lines and then the closing text. With the change the three lines are followed by a total of 30000 rows in 1650 msec at 18181 rows/sec. Next come the fastest interval, rows 0 - 9999 at 40000 rows/sec, and the slowest, rows 20000 - 29999 at 10000 rows/sec. Giving the row range matters, since a slow interval late in the run suggests growth cost while one in the middle looks more like a one-off pause.

The rate formula is now needed in three places: the interval line, the total and the two extremes. I move it into one static helper together with its comment on units and on the zero duration. The interval line keeps its text and its truncation to a whole number, and 10000 rows in 250 msec still gives 40000. I multiply by 1000.0 in the helper so that the product is formed as a double, which keeps a whole run's row count clear of integer overflow.

The measurement itself must not change. The summary object is created before the timer's first start, and each interval is handed to it after the timer has stopped and before it restarts, so none of that work is timed. It follows that the total is the sum of the measured durations. It leaves out the time spent logging and in Helper.DoEvents, and so will be shorter than what a clock on the wall shows. That is the right total for a rate.

To tell the two endings apart I compare the number of rows added with rowCount and do not test _stopping. Helper.DoEvents runs after the last interval as well, so the flag could probably be set there when every row is already in, and such a run is complete. Declaring i ahead of the loop makes it available afterwards, and since the loop only ends through its condition, i then equals the number of rows added.

There are a few edge cases. If the run is stopped before any interval completes, the summary has nothing to say and writes nothing, so no zero total appears and only the stopped line is logged. With a single interval the fastest and the slowest are the same one, which is harmless. On a tie the strict comparisons keep the earlier interval. An interval with a zero duration still reports a rate of 0, as today, so I print the msec beside it to make that figure understandable.

Rows after the last full interval are not logged today, and I leave them out of the summary too. Counting rows without a reported duration would make the total disagree with the lines above it. The comment at that spot needs to say so. The stopped line does count every row that was added, so the two numbers can differ if a run ever ends inside an interval. I also leave the re-enabling of controlPanel alone, since it has no part in the reporting.

A test would best feed the three durations above to the summary and pin down the total of 1650, the rate of 18181 and the two row ranges, along with the tie and the empty case. The closing text deserves a check for a full run, which must still read "Adding completed", and for one stopped at 30000 of 100000. Anything that reads the log should probably be checked for relying on the closing line after an early stop, because that is the one existing text that changes.

@@ -3,7 +3,8 @@
  * inserted at the beginning, or added to a grid sorted on two columns. A start click clears any
  * sorting and existing rows, then takes a row count and logging interval from the checked radio
  * button. It then adds rows in a loop and logs the time and rows-per-second rate for each
- * completed interval.
+ * completed interval. When the loop ends it logs the total time, the overall rate and the fastest
+ * and slowest interval, and says whether all rows were added or the run was stopped early.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,58 @@
         /// </summary>
         private bool _stopping = false;
 
+        /// <summary>
+        /// Collects the completed intervals of one run and logs what they add up to. The total is
+        /// the sum of the measured durations, so logging time between intervals is not part of it.
+        /// </summary>
+        private sealed class RunSummary
+        {
+            private readonly int _measurementInterval;
+            private int _intervalCount;
+            private double _totalDuration;
+            private int _fastestStart, _slowestStart;
+            private double _fastestDuration, _slowestDuration;
+
+            public RunSummary(int measurementInterval)
+            {
+                _measurementInterval = measurementInterval;
+            }
+
+            public void AddInterval(int firstRow, double duration)
+            {
+                // Strict comparisons keep the earlier of two equally fast or slow intervals.
+                if (_intervalCount == 0 || duration < _fastestDuration)
+                {
+                    _fastestStart = firstRow;
+                    _fastestDuration = duration;
+                }
+                if (_intervalCount == 0 || duration > _slowestDuration)
+                {
+                    _slowestStart = firstRow;
+                    _slowestDuration = duration;
+                }
+                _intervalCount++;
+                _totalDuration += duration;
+            }
+
+            public void Write()
+            {
+                // A run stopped before its first full interval has nothing to sum up.
+                if (_intervalCount == 0)
+                    return;
+
+                var rows = _intervalCount * _measurementInterval;
+                Logger.Log($"Total: {rows} rows added in {_totalDuration:0} msec. Overall rate: {GetRate(rows, _totalDuration)} rows/sec");
+                WriteInterval("Fastest", _fastestStart, _fastestDuration);
+                WriteInterval("Slowest", _slowestStart, _slowestDuration);
+            }
+
+            private void WriteInterval(string caption, int firstRow, double duration)
+            {
+                Logger.Log($"{caption} interval: rows {firstRow} - {firstRow + _measurementInterval - 1} in {duration:0} msec. Rate: {GetRate(_measurementInterval, duration)} rows/sec");
+            }
+        }
+
         public AddRowControl()
         {
             InitializeComponent();
@@ -34,6 +87,13 @@
         {
             _stopping = true;
             controlPanel.IsEnabled = false;
+        }
+
+        private static int GetRate(int rows, double duration)
+        {
+            // Duration is in msec, so 10000 rows in 250 msec gives 40000 rows/sec; a zero
+            // duration reports 0 rather than dividing by zero.
+            return duration > 0 ? (int)(1000.0 * rows / duration) : 0;
         }
 
         private void OnStartButtonClick(object sender, RoutedEventArgs e)
@@ -70,8 +130,11 @@
                 grid.Headers[0][3].SortDirection = Cysavan.Wpf.Controls.SortDirection.Descending;
             }
 
+            var summary = new RunSummary(measurementInterval);
+            // Declared outside the loop because it holds the number of added rows afterwards.
+            int i = 0;
             HiPerfTimer.Start();
-            for (int i = 0; i < rowCount && !_stopping; i++)
+            for (; i < rowCount && !_stopping; i++)
             {
                 var row = grid.Rows.Add(new TestDataObject());
                 if (rbToBeginning.IsChecked == true)
@@ -86,9 +149,8 @@
                 {
                     HiPerfTimer.Stop();
                     var duration = HiPerfTimer.Duration;
-                    // Duration is in msec, so 10000 rows in 250 msec gives 40000 rows/sec; a zero
-                    // duration reports 0 rather than dividing by zero.
-                    var rate = duration > 0 ? (int)(1000 * measurementInterval / duration) : 0;
+                    var rate = GetRate(measurementInterval, duration);
+                    summary.AddInterval(i + 1 - measurementInterval, duration);
                     Logger.Log($"Rows {i + 1 - measurementInterval} - {i} added in {duration:0} msec. Rate: {rate} rows/sec");
                     Helper.DoEvents();
                     // The timer restarts only after logging, so logging time is left out of the
@@ -97,10 +159,15 @@
                 }
             }
 
-            // Rows after the last full interval are timed but never logged.
+            // Rows after the last full interval are timed, but neither logged nor summed up.
             HiPerfTimer.Stop();
             controlPanel.IsEnabled = true;
-            Logger.Log($"Adding completed");
+            summary.Write();
+            // The row count decides, as a stop requested after the last row cuts nothing short.
+            if (i < rowCount)
+                Logger.Log($"Adding stopped after {i} of {rowCount} rows");
+            else
+                Logger.Log($"Adding completed");
         }
     }
 }
